Unloading an assembly picks its cleanup path from the current FlattenNamespaces setting, not from how the assembly was added. If the setting changes between load and unload, unloading crashes and leaves stale nodes. Unloading should remove exactly what the load added, whatever the current setting.

OnAssemblyUnloading reads settings.FlattenNamespaces again and trusts it to match the layout that OnAssemblyLoaded built. Nothing ties the two together, so a setting changed in between leads into the wrong branch.

Take assembly A loaded unflattened, which gives one AssemblyRootNode. If flattening is then switched on and A unloads, the flattened branch runs. Its namespace scan finds nothing, and flatMemberNodes[A] is null, so the foreach over memberNodes throws a NullReferenceException. That also skips EndUpdate, and A's root node stays. Now take assembly B loaded flattened. If flattening is switched off and B unloads, the unflattened loop casts a NamespaceNode to AssemblyRootNode and throws an InvalidCastException.

I want the layout decided by what the load actually recorded. Only the flattened branch of OnAssemblyLoaded writes to flatMemberNodes, and it always writes an entry, possibly an empty array, when the wrapper has a runtime Assembly. So flatMemberNodes.Contains(e.Assembly) tells me reliably that this assembly was loaded flattened. With that test, A goes to the unflattened branch and loses its root node, and B goes to the flattened branch and loses its types and member nodes. Adding a null check on memberNodes instead would only stop the crash and leave the wrong nodes in the tree. A Hashtable throws on Contains(null), so I check e.Assembly for null first.

A tree can now hold both kinds of root at once, so the unflattened loop has to tolerate roots that are not AssemblyRootNodes. I switch its cast to `as`, skip nulls, and keep the reference comparison and the EndUpdate pairing. A flattened load of a wrapper with no runtime Assembly records no entry. Its unload now falls to the unflattened loop, which finds no match and removes nothing, just as the flattened branch did before. The comments on OnAssemblyLoaded and OnAssemblyUnloading claim unloading rereads the setting, so both need mending. OnAssemblyClosing and OnAssemblyOpened still cast every root, which is a separate matter. A test should load under one setting, flip it, unload, and check the tree is empty and no exception is thrown, in both directions.

@@ -172,7 +172,8 @@
     }
     /// <summary>
     /// Which layout is built depends on settings.FlattenNamespaces at the moment of loading.
-    /// OnAssemblyUnloading reads the same setting to decide how to take the nodes away again.
+    /// OnAssemblyUnloading does not read the setting again; it tells the layouts apart through
+    /// flatMemberNodes, which only the flattened branch here fills.
     /// </summary>
     private void OnAssemblyLoaded(object sender, AssemblyEventArgs e)
     {
@@ -370,13 +371,13 @@
     }
 
     /// <summary>
-    /// Undoes OnAssemblyLoaded for the layout that is current now.
+    /// Undoes OnAssemblyLoaded for the layout the assembly was loaded in, which may differ from
+    /// the current setting if FlattenNamespaces changed in between. Only a flattened load records
+    /// an entry in flatMemberNodes, so its presence picks the layout.
     /// </summary>
     private void OnAssemblyUnloading(object sender, AssemblyEventArgs e)
     {
-        ISettings settings = (ISettings)
-            this.ServiceProvider.GetService(typeof(ISettings));
-        if (settings.FlattenNamespaces)
+        if ((e.Assembly != null) && this.flatMemberNodes.Contains(e.Assembly))
         {               
             IAssembly assemblyWrapper = e.Assembly;
             if (
@@ -428,13 +429,14 @@
         else
         {
             this.BeginUpdate();
-            // In this layout every root is an AssemblyRootNode, so the cast holds. The search
-            // stops at the first node whose wrapper is the same reference, and EndUpdate balances
-            // BeginUpdate on both exit paths.
+            // Roots added by a flattened load can sit beside assembly nodes if the setting changed
+            // since, so roots that are not AssemblyRootNodes are skipped. The search stops at the
+            // first node whose wrapper is the same reference, and EndUpdate balances BeginUpdate on
+            // both exit paths.
             for (int pos = 0; pos < this.Nodes.Count; pos++)
             {
-                AssemblyRootNode node = (AssemblyRootNode)this.Nodes[pos];
-                if (node.Assembly == e.Assembly)
+                AssemblyRootNode node = this.Nodes[pos] as AssemblyRootNode;
+                if ((node != null) && (node.Assembly == e.Assembly))
                 {
                     node.Remove();
                     if (this.Nodes.Count == 0)
